An operation created in code with new cannot take any related rows. All of its relationship collections are null until Entity Framework fills them, so adding a table link, a grouping type or a realized sector to a fresh operation throws a NullReferenceException, and so does looping over any of them. A new operation should behave as one that simply has no related rows yet, for every relationship it exposes. It should then be possible to build an operation with its children and save them together. Loading, lazy loading and the mapped columns must keep working as they do.

Every relationship on Operacoes is a bare virtual auto-property of type ICollection<T>. Nothing gives any of them a value, so on an instance made with new they all hold null. An operation that comes out of a query normally hides this, because Entity Framework puts a collection in place when it loads the related rows or when a lazy-loading proxy is read. The gap therefore appears on objects that our own code constructs, which is where someone would want to attach children before the first save.

Take new Operacoes { descricao = "Coleta", apagado = "F" } followed by operacao.OperacoesVinculacoesTabelas.Add(vinculo). Today the property read returns null and the Add call throws NullReferenceException. With a starting collection, the read returns an empty set and the Add leaves it with a Count of 1. Likewise, a foreach over operacao.TipoAgrupamentos on that object throws today, and afterwards it runs zero times. The hourly telemetry report loops over exactly these two collections of an operation with no null check, so an operation with no rows ought to present them as empty.

The cause is in the entity, so I want to settle it there. Checking for null at each point of use would spread the same knowledge over every report, and it still would not let anyone write a plain Add on a new operation. It would also leave null carrying two possible meanings, no rows or never set, when a to-many relationship only needs the first.

I considered a constructor that assigns all the collections and prefer an initializer on each property. The class is partial, so a parameterless constructor could collide with one declared in another part, if there is one. The properties are also virtual, and assigning them in a constructor would go through whatever setter a derived proxy supplies, whereas an auto-property initializer writes the backing field directly. It also keeps each starting value beside its declaration, so a relationship added later has an obvious pattern to copy. The syntax needs C# 6, which I expect the build to accept, but that is worth confirming on the project's compiler setting.

For the concrete type I choose HashSet<T>. It comes from System.Collections.Generic, which the ICollection<T> declarations already need, and it is the usual choice for Entity Framework navigation collections. It also ignores a second Add of the same child object, which suits a relationship better than a list that would keep it twice. The declared type stays ICollection<T>, so callers see no different signature, and the set is no promise about order.

All the relationships need the same treatment, not only the two that a report loops over. If the link tables started empty while the alarm and telemetry families stayed null, whoever builds an operation would have to remember which property is safe. The columns are another matter: apagado, visivel and codigoempresa keep their present defaults, because a value there would end up in the saved row. An empty collection adds no related rows to a save.

Existing object initializers still work, since a collection assigned explicitly replaces the starting one. The setters stay public, so code can still assign null on purpose. Lazy loading should be unaffected, because Entity Framework decides whether to load a collection from its own record of the relationship and not from the property being null. The starting sets do cost a small allocation each time an operation is created or materialized, which I accept for an entity of this sort.

One difference a caller can notice goes beyond the missing exception. When lazy loading is off and a collection was not included in the query, the property can be null today and will be an empty set afterwards. Code that reads null there as not loaded would have to ask the context entry for its IsLoaded state instead, and a serializer would write an empty list where it wrote null. I know of no code that relies on this, but it still has to be checked with a search for null comparisons on these properties.

A test should construct an operation and go over every ICollection property by reflection, asserting that each is non-null and empty, so that a forgotten relationship fails. Another should add a child to one operation and confirm that a second new operation stays empty. Against the database, I would save an operation with one link attached, read it back in a fresh context and find that link through OperacoesVinculacoesTabelas, which covers both the cascade on insert and loading over a collection that is already set.

@@ -12,6 +12,11 @@
 
 namespace Dashboard.Contexto.Models
 {
+    /// <summary>
+    /// Every collection starts empty, so related rows can be added to an operation before it is
+    /// first saved. An empty collection does not prove that the database holds no rows: with lazy
+    /// loading off it may simply not have been loaded.
+    /// </summary>
     [Table("operacoes")]
     public partial class Operacoes
     {
@@ -32,47 +37,53 @@
         /// <summary>
         /// This is the inverse of SetoresRealizados.Operacoes, matched through its nullable
         /// codigooperacao. A realized sector with no operation appears in no collection here.
+        /// A sector added to a new operation receives its codigooperacao when both are saved
+        /// through the context.
         /// </summary>
-        public virtual ICollection<SetoresRealizados> SetoresRealizados { get; set; }
+        public virtual ICollection<SetoresRealizados> SetoresRealizados { get; set; } = new HashSet<SetoresRealizados>();
 
-        public virtual ICollection<TipoAgrupamento> TipoAgrupamentos { get; set; }
+        public virtual ICollection<TipoAgrupamento> TipoAgrupamentos { get; set; } = new HashSet<TipoAgrupamento>();
 
-        public virtual ICollection<AlarmesHroa1Telemetria> AlarmesHroa1Telemetrias { get; set; }
+        public virtual ICollection<AlarmesHroa1Telemetria> AlarmesHroa1Telemetrias { get; set; } = new HashSet<AlarmesHroa1Telemetria>();
 
-        public virtual ICollection<AlarmesHroa2Telemetria> AlarmesHroa2Telemetrias { get; set; }
+        public virtual ICollection<AlarmesHroa2Telemetria> AlarmesHroa2Telemetrias { get; set; } = new HashSet<AlarmesHroa2Telemetria>();
 
-        public virtual ICollection<AlarmesHromTelemetria> AlarmesHromTelemetrias { get; set; }
+        public virtual ICollection<AlarmesHromTelemetria> AlarmesHromTelemetrias { get; set; } = new HashSet<AlarmesHromTelemetria>();
 
-        public virtual ICollection<AlarmesHroTelemetria> AlarmesHroTelemetrias { get; set; }
+        public virtual ICollection<AlarmesHroTelemetria> AlarmesHroTelemetrias { get; set; } = new HashSet<AlarmesHroTelemetria>();
 
-        public virtual ICollection<AlarmesRoa1Telemetria> AlarmesRoa1Telemetrias { get; set; }
+        public virtual ICollection<AlarmesRoa1Telemetria> AlarmesRoa1Telemetrias { get; set; } = new HashSet<AlarmesRoa1Telemetria>();
 
-        public virtual ICollection<AlarmesRoa2Telemetria> AlarmesRoa2Telemetrias { get; set; }
+        public virtual ICollection<AlarmesRoa2Telemetria> AlarmesRoa2Telemetrias { get; set; } = new HashSet<AlarmesRoa2Telemetria>();
 
-        public virtual ICollection<AlarmesRomTelemetria> AlarmesRomTelemetrias { get; set; }
+        public virtual ICollection<AlarmesRomTelemetria> AlarmesRomTelemetrias { get; set; } = new HashSet<AlarmesRomTelemetria>();
 
-        public virtual ICollection<AlarmesRoTelemetria> AlarmesRoTelemetrias { get; set; }
+        public virtual ICollection<AlarmesRoTelemetria> AlarmesRoTelemetrias { get; set; } = new HashSet<AlarmesRoTelemetria>();
 
-        public virtual ICollection<TelemetriaHro> TelemetriaHros { get; set; }
+        public virtual ICollection<TelemetriaHro> TelemetriaHros { get; set; } = new HashSet<TelemetriaHro>();
 
-        public virtual ICollection<TelemetriaHroa1> TelemetriaHroa1s { get; set; }
+        public virtual ICollection<TelemetriaHroa1> TelemetriaHroa1s { get; set; } = new HashSet<TelemetriaHroa1>();
 
-        public virtual ICollection<TelemetriaHroa2> TelemetriaHroa2s { get; set; }
+        public virtual ICollection<TelemetriaHroa2> TelemetriaHroa2s { get; set; } = new HashSet<TelemetriaHroa2>();
 
-        public virtual ICollection<TelemetriaHrom> TelemetriaHroms { get; set; }
+        public virtual ICollection<TelemetriaHrom> TelemetriaHroms { get; set; } = new HashSet<TelemetriaHrom>();
 
-        public virtual ICollection<TelemetriaRo> TelemetriaRos { get; set; }
+        public virtual ICollection<TelemetriaRo> TelemetriaRos { get; set; } = new HashSet<TelemetriaRo>();
 
-        public virtual ICollection<TelemetriaRoa1> TelemetriaRoa1s { get; set; }
+        public virtual ICollection<TelemetriaRoa1> TelemetriaRoa1s { get; set; } = new HashSet<TelemetriaRoa1>();
 
-        public virtual ICollection<TelemetriaRoa2> TelemetriaRoa2s { get; set; }
+        public virtual ICollection<TelemetriaRoa2> TelemetriaRoa2s { get; set; } = new HashSet<TelemetriaRoa2>();
 
-        public virtual ICollection<TelemetriaRom> TelemetriaRoms { get; set; }
+        public virtual ICollection<TelemetriaRom> TelemetriaRoms { get; set; } = new HashSet<TelemetriaRom>();
 
-        public virtual ICollection<OperacoesVinculacoesTabelas> OperacoesVinculacoesTabelas { get; set; }
+        /// <summary>
+        /// This is the inverse of OperacoesVinculacoesTabelas.Operacao. Links added to a new
+        /// operation are inserted together with it.
+        /// </summary>
+        public virtual ICollection<OperacoesVinculacoesTabelas> OperacoesVinculacoesTabelas { get; set; } = new HashSet<OperacoesVinculacoesTabelas>();
 
-        public virtual ICollection<LinhasTerminaisOriginais> LinhasTerminaisOriginais { get; set; }
+        public virtual ICollection<LinhasTerminaisOriginais> LinhasTerminaisOriginais { get; set; } = new HashSet<LinhasTerminaisOriginais>();
 
-        public virtual ICollection<LinhasTabelasOriginais> LinhasTabelasOriginais { get; set; }
+        public virtual ICollection<LinhasTabelasOriginais> LinhasTabelasOriginais { get; set; } = new HashSet<LinhasTabelasOriginais>();
     }
 }
